The PDF and CDF previews of a continuous distribution can miss the distribution itself. The automatic window is fixed for many types, so a Rayleigh with scale 10 is plotted only from 0 to 3. We want callers to be able to ask for the value at a given cumulative probability, for an interval holding a chosen central share of the probability, and for PDF and CDF previews over that interval. A share outside the open range 0 to 1 should be rejected. Where no finite interval can be found, the current window should be used. Existing calls must keep their present results.

The weakness sits in how the preview window is chosen. For Erlang, Gompertz, Rayleigh and the types grouped with them, the present code returns the constant pair 0.0 and 3.0. Pareto gets 0.0 and 1.5. Neither return looks at the parameters, so the window is only good when the parameters happen to place the mass near the origin. A reader of the plot has no hint that most of the distribution lies outside the frame.

A Rayleigh distribution with scale 10 shows it well. Its cumulative is 1 − exp(−x²/200), which at 3 is about 0.044. So the present window from 0 to 3 covers under five percent of the probability and stops long before the peak at 10. The preview shows a rising stretch and nothing else. With a coverage of 0.95 the new interval runs from about 2.25 to about 27.16, which contains the peak and both shoulders.

Pareto with shape 3 and scale 2 is worse. All of its probability lies at or above 2, while the fixed window ends at 1.5, so the preview covers none of it. The new lookup gives about 2.017 at probability 0.025 and about 6.840 at 0.975, and those become the ends of the interval for a coverage of 0.95. These inputs are quite ordinary: the notation code builds distributions directly from value arrays, for instance through CreateRayleigh(v[0]), so any scale a user writes ends up here.

What is missing underneath is the inverse of CumulativeAt. The struct can tell me the probability up to x, but not the x that belongs to a probability. Once that inverse exists, a parameter-aware interval is two calls, and the inverse is useful by itself for percentiles. I therefore make QuantileAt public and build the interval on top of it, instead of burying the search inside the preview code.

I considered rewriting the constants in the switch so that they scale with the parameters. That would change what the parameterless GetRelevantInterval returns, and every existing preview would move with it. Some callers probably rely on those familiar frames, and a fixed frame does have a use when comparing two shapes side by side. A separate overload that takes a coverage leaves that choice with the caller and keeps the old returns exactly as they are. A comment beside the 0.0 to 3.0 return points to it.

Another route is to call a library inverse for each type. The library probably offers one for several of its classes, but the types implemented in this project would need their own, and I would end up with a second long switch to keep in step. CDF is already a plain function from double to double for whichever type is held. A numerical inversion of that one delegate treats all types alike and cannot disagree with CumulativeAt, because it calls the same function.

For the inversion I choose bisection over Newton steps on the density. A cumulative never decreases, and that is all bisection needs. Newton divides by the density, which can be zero or nearly zero in tails and at the edges of a bounded range. Bisection costs more evaluations, but an interval needs only two lookups, so the cost is small beside evaluating a whole preview.

Bisection needs a finite bracket, and many of these types have an infinite end. When the lower end is infinite I start at the finite upper end, or at the median if both ends are infinite, and walk left with a doubling step until the cumulative no longer exceeds the probability. The upper end then walks right from the lower one in the same way. For Rayleigh 10 and probability 0.975 the upper end visits 0, 1, 3, 7, 15 and 31, and stops because the cumulative at 31 is about 0.992. If the median is not available I start from 0, which is safe since there is no bound to violate.

The search halves the bracket until no double lies between its two ends, with 200 rounds as a ceiling. The ceiling matters when the answer sits at zero, where halving could continue through ever smaller numbers. The returned value is the upper end of the bracket, because that side keeps a cumulative at or above the requested probability. That matches the usual definition of a quantile as the smallest x that reaches it.

Invalid input to QuantileAt follows the convention of its neighbour. CumulativeAt returns NaN when CDF is null, so QuantileAt does the same, and it also returns NaN for a probability that is NaN or outside 0 to 1. Exactly 0 and exactly 1 return Minimum and Maximum, which may be infinite; that is the honest answer for an unbounded tail. If the cumulative yields NaN during bisection the result is NaN too, so a meaningless number does not escape.

The coverage argument is different, since it is a setting and not a data point. Values at or below 0, at or above 1, and NaN throw ArgumentOutOfRangeException. A coverage of 1 would ask for the full range, and for an unbounded type that is not something one can plot. The remaining probability is split evenly, so 0.95 leaves 0.025 on each side. For a skewed type this is not the shortest possible interval, but it is simple to explain and easy to verify.

Two quantiles can still fail to give a usable frame. If the width is NaN or infinite, the overload falls back to the parameterless window, so a preview always has something to draw. That also handles a coverage so close to 1 that the upper probability rounds to 1. Otherwise I sort the ends, because rounding in a cumulative could swap two nearly equal values, and pass them through AdjustInterval, which widens an interval that has collapsed and throws on a reversed one.

The two preview methods each gain a matching overload that takes the coverage and hands the resulting interval to the overload that accepts a tuple. A double and a tuple cannot be confused by the compiler, so existing calls keep resolving as they do today. Heavy tails deserve a word in the documentation: for a Cauchy distribution a coverage of 0.99 spans more than sixty scale units each way, and a caller may prefer a smaller share there.

A test should pin the Rayleigh and Pareto figures above within a small tolerance, and check that CumulativeAt of a quantile returns the requested probability for several types, including one with two infinite ends. It should cover probabilities 0, 1, −0.1 and NaN, and the rejected coverages 0 and 1. It should also assert that the parameterless window for Rayleigh 10 is still 0 to 3. What I still have to check is that the project's own distributions supply a working cumulative, since the search calls it at every step.

@@ -581,6 +581,60 @@
         }
 
         /// <summary>
+        /// Evaluates the quantile function, i.e. the smallest x for which P(X ≤ x) is at least
+        /// <paramref name="probability"/>. This is the inverse of <see cref="CumulativeAt"/>.
+        /// <para>If this distribution cannot evaluate its cumulative, or if <paramref name="probability"/>
+        /// is not in the range [0, 1], <see cref="double.NaN"/> is returned.</para>
+        /// </summary>
+        /// <param name="probability">Cumulative probability in the range [0, 1].</param>
+        /// <returns>Quantile at <paramref name="probability"/> or NaN. Probabilities 0 and 1 yield
+        /// <see cref="Minimum"/> and <see cref="Maximum"/>, which may be infinite.</returns>
+        public double QuantileAt(double probability)
+        {
+            const int maximumIterations = 200;
+
+            // The range test is negated so that a NaN probability is caught as well.
+            var cdf = CDF;
+            if (cdf is null || !(probability >= 0.0 && probability <= 1.0)) return double.NaN;
+            if (probability == 0.0) return Minimum;
+            if (probability == 1.0) return Maximum;
+
+            double lower = Minimum;
+            double upper = Maximum;
+
+            // An infinite end is replaced by a finite point, which walks outwards with a doubling
+            // step until it lies on the correct side of the requested probability.
+            if (double.IsInfinity(lower))
+            {
+                lower = double.IsInfinity(upper) ? (double.IsNaN(Median) ? 0.0 : Median) : upper;
+                for (double step = 1.0; !double.IsInfinity(lower) && cdf(lower) > probability; step *= 2.0)
+                    lower -= step;
+            }
+            if (double.IsInfinity(upper))
+            {
+                upper = lower;
+                for (double step = 1.0; !double.IsInfinity(upper) && cdf(upper) < probability; step *= 2.0)
+                    upper += step;
+            }
+            if (double.IsInfinity(lower) || double.IsInfinity(upper)) return double.NaN;
+
+            for (int i = 0; i < maximumIterations; i++)
+            {
+                // Once no double remains between the two ends, the answer cannot be refined.
+                double middle = lower + 0.5 * (upper - lower);
+                if (middle <= lower || middle >= upper) break;
+
+                double cumulative = cdf(middle);
+                if (double.IsNaN(cumulative)) return double.NaN;
+                if (cumulative < probability)
+                    lower = middle;
+                else
+                    upper = middle;
+            }
+            return upper;
+        }
+
+        /// <summary>
         /// Evaluates the probability density function x ↦ P(X = x) at <paramref name="x"/>.
         /// <para>If this distribution cannot evaluate the probability at <paramref name="x"/>,
         /// <see cref="double.NaN"/> is returned.</para>
@@ -687,6 +741,8 @@
                 case DistributionType.Erlang:
                 case DistributionType.Gompertz:
                 case DistributionType.Rayleigh:
+                    // This window ignores the parameters. Example: Rayleigh with scale 10 has over
+                    // 95% of its mass beyond 3; the coverage overload below accounts for that.
                     return (0.0, 3.0);
 
                 case DistributionType.Pareto:
@@ -707,6 +763,34 @@
         }
 
         /// <summary>
+        /// Provides the interval which holds the central <paramref name="coverage"/> share of the
+        /// probability, leaving equal shares in the left and right tails.
+        /// <para>If no finite interval can be found, the result of <see cref="GetRelevantInterval()"/>
+        /// is returned instead.</para>
+        /// </summary>
+        /// <param name="coverage">Share of the probability to include, larger than 0 and smaller than 1.
+        /// Distributions with heavy tails yield very wide intervals when this is close to 1.</param>
+        public (double x0, double x1) GetRelevantInterval(double coverage)
+        {
+            if (!(coverage > 0.0 && coverage < 1.0))
+                throw new ArgumentOutOfRangeException(nameof(coverage), "Coverage must be larger than 0 and smaller than 1.");
+
+            // Example: coverage 0.95 leaves 0.025 in each tail.
+            double tail = 0.5 * (1.0 - coverage);
+            double x0 = QuantileAt(tail);
+            double x1 = QuantileAt(1.0 - tail);
+
+            double width = x1 - x0;
+            if (double.IsNaN(width) || double.IsInfinity(width))
+                return GetRelevantInterval();
+
+            // Rounding may swap two nearly equal quantiles, and AdjustInterval rejects that.
+            Maths.Sort(ref x0, ref x1);
+            AdjustInterval(ref x0, ref x1);
+            return (x0, x1);
+        }
+
+        /// <summary>
         /// Evaluates a distribution's "relevant" interval, producing <i>x</i> and <i>y</i> arrays of samples.
         /// <para>The results of this method can be used to plot a PDF of the distribution.</para>
         /// </summary>
@@ -716,6 +800,20 @@
         public void GetPdfPreview(int samples, out double[] x, out double[] y)
         {
             GetPdfPreview(samples, GetRelevantInterval(), out x, out y);
+        }
+
+        /// <summary>
+        /// Evaluates the interval holding the central <paramref name="coverage"/> share of the probability,
+        /// producing <i>x</i> and <i>y</i> arrays of samples.
+        /// <para>The results of this method can be used to plot a PDF of the distribution.</para>
+        /// </summary>
+        /// <param name="samples">Number of samples to take between the interval's start and end.</param>
+        /// <param name="coverage">Share of the probability to include, larger than 0 and smaller than 1.</param>
+        /// <param name="x">Output parameter of length <paramref name="samples"/> representing x elements.</param>
+        /// <param name="y">Output parameter of length <paramref name="samples"/> representing y elements.</param>
+        public void GetPdfPreview(int samples, double coverage, out double[] x, out double[] y)
+        {
+            GetPdfPreview(samples, GetRelevantInterval(coverage), out x, out y);
         }
 
         /// <summary>
@@ -754,6 +852,20 @@
         }
 
         /// <summary>
+        /// Evaluates the interval holding the central <paramref name="coverage"/> share of the probability,
+        /// producing <i>x</i> and <i>y</i> arrays of samples.
+        /// <para>The results of this method can be used to plot a CDF of the distribution.</para>
+        /// </summary>
+        /// <param name="samples">Number of samples to take between the interval's start and end.</param>
+        /// <param name="coverage">Share of the probability to include, larger than 0 and smaller than 1.</param>
+        /// <param name="x">Output parameter of length <paramref name="samples"/> representing x elements.</param>
+        /// <param name="y">Output parameter of length <paramref name="samples"/> representing y elements.</param>
+        public void GetCdfPreview(int samples, double coverage, out double[] x, out double[] y)
+        {
+            GetCdfPreview(samples, GetRelevantInterval(coverage), out x, out y);
+        }
+
+        /// <summary>
         /// Evaluates a distribution's specified <paramref name="interval"/>, producing <i>x</i> and <i>y</i> arrays of samples.
         /// <para>The results of this method can be used to plot a CDF of the distribution.</para>
         /// </summary>
